The go-to-page dialog knows nothing about the document it is opened for. Whatever the real page count, it accepts anything up to 64000, and a reader who wants to move three pages on has to work out the number. Let the code that opens the dialog tell it the last page and the page on show, so that entries stop at the last page and "+3" or "-3" steps from the page on show. An overlong number should also end at the limit instead of failing with an overflow. Callers that supply neither must get the same results for ordinary entries.

OkBtn takes the text of oDCPageNoEdit, runs it through Val, converts the result to an int and stores it in PageNo. Only then does it compare PageNo with 1 and with 64000. Those two numbers are the dialog's whole idea of a valid page, so it limits the entry to what it considers a sane number and not to what the document holds.

For a twelve-page document, an entry of 40 passes both comparisons. PageNo becomes 40 and the dialog ends with 1, which tells the caller that a usable page was chosen. The preview control passes PageNo on to GetMetaPages, so a page past the end is handed straight to the code that fetches pages. How that code treats such a number still has to be checked, but the dialog is the better place to stop it, because it already does the limiting.

The second gap is stepping. PageNo is public, so a caller can already put the page on show into it before the dialog runs, but OkBtn simply overwrites it. With PageNo at 7, an entry of "-3" becomes -3 and is then raised to 1, which is surely not what someone typing a minus sign means. An entry of "+3" gives 3, although the reader is on page 7 and probably wants page 10.

There is also a fault in the order of the work. The conversion to int comes before the comparison with 64000, so the upper limit only protects numbers that already fit in an int. An entry of 70000 comes out as 64000 as intended, but 9999999999 is beyond the int range and Convert.ToInt32 throws an OverflowException before the comparison is reached. Since I am reworking the limit anyway, I want it applied while the value is still a double.

For the last page I add a LastPage property beside PageNo, backed by a field that starts at 64000. That matches how the dialog already exchanges data with its callers, through a public member read or written around the modal run. The preview control also hands a printer to the constructor, and I could try to take a page count from that object. I prefer not to: it would tie a small dialog to one kind of printer object, and a caller that has a page count but no printer would gain nothing.

The page on show needs no new member. PageNo starts at 0 when nobody sets it, and adding a signed entry to 0 gives the signed entry itself. So I can always add PageNo when the entry begins with a plus or a minus. "+5" still gives 5 and "-2" still gives 1 for a caller that leaves PageNo alone, and no separate flag is needed to say whether a page was supplied. The visible difference is for a caller that does set PageNo first: a signed entry now counts from it, which is the wanted behaviour.

The reading moves into a protected method, PageFromEntry, which returns the finished page number, and OkBtn only stores it. Taking the sign from the text matters, because the number alone cannot tell "+3" from "3". I skip leading blanks before looking for the sign, since an edit control may well hold them. The addition happens in double, so a huge step cannot overflow either, and the result is brought between 1 and the last page before it becomes an int.

With PageNo at 7 and LastPage at 12, "-3" gives 4, "+3" gives 10, and "+9" adds up to 16 and is held at 12. A plain 40 also gives 12. With neither member set, 0 still gives 1 and 70000 still gives 64000, as the present comparisons do, while 9999999999 now gives 64000 instead of an exception. Fractions behave as before for unsigned entries, because the same Convert.ToInt32 does the rounding and both limits are whole numbers.

LastPage itself can be given a poor value. An empty document may well report zero pages, and a last page of 0 would leave no valid page at all, so the setter raises anything below 1 to 1. It also holds the value at 64000, so a caller can narrow the range the dialog accepts today but never widen it. The dialog class that derives from this one probably needs no change, as it inherits both the property and the new reading of the entry.

A test should pin down the defaults first: 0, 70000, "+5" and "-2" with nothing set. After that come the cases with PageNo at 7 and LastPage at 12, including a step past each end, then the overlong number, and LastPage set to 0 and to 70000. The "+" cases deserve particular care, because they rely on Val accepting a leading plus sign as it does a minus. Finally, an empty entry with PageNo at 7 should leave it at 7, since PageNo now carries a meaning on the way in as well as on the way out.

@@ -1,8 +1,10 @@
 /*
  * Asks for a page number in a dialog with a label, a masked edit box and OK and Cancel buttons.
  * The constructor builds the controls, and PostInit then sets their texts from the language string
- * table. OkBtn reads the entry into the public PageNo, limited to 1 through 64000, and ends the
- * dialog with 1. An empty entry or Cancel ends it with 0 and leaves PageNo as it was.
+ * table. The caller may first set PageNo to the page on show and LastPage to the last page there
+ * is. OkBtn reads the entry into PageNo, limited to 1 through LastPage, and ends the dialog with 1;
+ * an entry such as "+3" or "-3" steps from the page on show. An empty entry or Cancel ends the
+ * dialog with 0 and leaves PageNo as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,10 @@
 		protected cMaskedEdit oDCPageNoEdit;
 		protected cPushButton oCCOkBtn;
 		protected cPushButton oCCCancelBtn;
+		// The highest page number the dialog ever accepts.
+		protected const int MaxPageNo = 64000;
+		protected int nLastPage = MaxPageNo;
+		// On entry the page on show (0 if not known), after OkBtn the requested page.
 		public int PageNo;
 		
 		/// <summary>cPrintGoPageDialog(oOwner, [uExtra]): the modal dialog asking for the number of the page to show.</summary>
@@ -35,6 +41,21 @@
 			this.oCCCancelBtn.HyperLabel = new Vulcan.__Symbol("CancelBtn");
 			// PostInit runs last because it sets captions on the controls created above.
 			this.PostInit(this.oParent, uExtra);
+		}
+		
+		// Properties
+		/// <summary>LastPage: the last page that can be asked for, itself limited to 1 through 64000.</summary>
+		public int LastPage
+		{
+			get
+			{
+				return this.nLastPage;
+			}
+			set
+			{
+				// A document without pages still leaves page 1 as a valid answer.
+				this.nLastPage = Math.Max(1, Math.Min(value, MaxPageNo));
+			}
 		}
 		
 		// Methods
@@ -53,6 +74,23 @@
 			return this;
 		}
 		
+		/// <summary>PageFromEntry(sEntry): the page number that the entered text asks for.</summary>
+		protected int PageFromEntry(string sEntry)
+		{
+			double nPage = (double)VulcanRTFuncs.Functions.Val(sEntry);
+			string sTrimmed = sEntry.TrimStart();
+			
+			// A leading sign makes the entry a step from the page on show; with PageNo 7, "-3"
+			// gives 4. While PageNo is 0 the step is the page number itself.
+			if (sTrimmed.StartsWith("+", StringComparison.Ordinal) || sTrimmed.StartsWith("-", StringComparison.Ordinal))
+			{
+				nPage += this.PageNo;
+			}
+			
+			// The limits are applied before the conversion, as a long entry may not fit in an int.
+			return Convert.ToInt32(Math.Max(1.0, Math.Min(nPage, (double)this.nLastPage)));
+		}
+		
 		public virtual Vulcan.__Usual CancelBtn()
 		{
 			this.EndDialog(0);
@@ -64,21 +102,9 @@
 		{
 			if (VulcanRTFuncs.Functions.Empty(this.oDCPageNoEdit.TextValue) == false)
 			{
-				// The entry is read as a number and limited to the valid range; for example, 0
-				// gives 1 and 70000 gives 64000.
-				this.PageNo = Convert.ToInt32((double)VulcanRTFuncs.Functions.Val(this.oDCPageNoEdit.TextValue));
-				
-				if (this.PageNo < 1)
-				{
-					this.PageNo = 1;
-				}
-				else
-				{
-					if (this.PageNo > 64000)
-					{
-						this.PageNo = 64000;
-					}
-				}
+				// The page is limited to the valid range; for example, 0 gives 1 and 70000 gives
+				// LastPage.
+				this.PageNo = this.PageFromEntry(this.oDCPageNoEdit.TextValue);
 				
 				// Result 1 means PageNo holds the requested page; result 0 leaves it unchanged.
 				this.EndDialog(1);
